When loading the country list or a country's states goes wrong in the sold to address dialog, the user can get stuck. An exception from either load is not caught and can take the app down. After a failed load, there is no way to try again from the form. If the user changes country while states are still loading, Save can stay blocked for good. A load that throws should be reported like any other failed load. Save should repeat a failed load instead of saving, and should never stay blocked by a load that no longer matters.

The dialog depends on two loads, the country list and the states of the chosen country, and I want each to end in a state the user can leave. Today that holds only when the call returns an answer and the user keeps the same country in the meantime. I see three gaps: an exception, a failure with no second attempt, and an answer that has been overtaken.

The exception comes first because it costs the most. GetAllCountriesCountryApiCall and GetStatesByCountryApiCall are async void and await Task.Run with nothing around it. Nobody holds a task for them, so whatever the view model call throws is rethrown on the UI context and can end the process. The view model probably turns many failures into a response itself, but I cannot rely on that for every one. The two-minute CancelAfter alone is a likely source of a cancellation exception.

The handlers already know what to do with no answer. The countries handler tests response == null as its first failure condition and falls back to ApiCallGetCountriesErrorMsg. So the smallest honest fix is to catch in each fetch method, set the response to null and let the handler run as usual. That adds no new text and no second alert path.

I catch Exception rather than a short list of types. On this platform a network failure may surface as a managed or a Java-derived exception, and a timeout as a cancellation. All of them mean the same to this form: the list did not arrive. If the exception comes from OnDestroy cancelling the source, the handler still starts with IsActivityNullOrFinishing, so a dialog that is gone shows nothing.

The second gap is what follows a failure. When the countries do not load, the spinner stays without items, and nothing in the form asks for them again. When the states do not load, the handler clears the list and the selection. Picking the same country again does not normally raise a selection event, so the user has to choose another country and come back, or close the dialog and lose what was typed.

I considered a retry button in the alert. It would need a label, and the texts of this form come from ZalmeRexStringResource, which I would have to extend outside this class. Save is a better trigger: it is what the user taps next anyway, and it already waits for a running load. So I remember each failure in a flag, and Save asks RetryFailedLoad before it gathers any input.

A tap that retries must not also save. Once the list arrives, a country or state is preselected, and the user should see that before it goes into the address. So the tap hides the keyboard, starts the load and returns. A second tap, after the load succeeds, goes on to validation. If the load fails again, the same alert path runs and the flag is set once more. The consequence is that Save is held until the missing list loads or, for states, until another country is chosen. I think that is right, because going on with no state selected risks writing a blank one.

The retry order follows the dependency. Countries come first, since without them there is no selected country to load states for. For states I go through SetAndManageStateData instead of calling the fetch directly, so the retry makes the same decision as a change of country. A successful answer with an empty state list does not set the flag, so such a country can still be saved if validation allows it.

The third gap is the blocked Save. Take a user who picks "US", whose states are fetched, and then picks "SG" before the answer arrives, assuming "SG" shows no states. Under the present lines the fetch sets the in-progress flag through ShowProgress(true). The second choice starts no fetch. When the "US" answer arrives, the handler compares "US" with the selected "SG", finds them different and returns at once. Nothing on that path clears the flag, and OnSaveBtnClick returns as long as it is true.

With the new lines, picking "US" from a fresh form may make the request number 2, and picking "SG" makes it 3. SetAndManageStateData also calls ShowProgress(false) at that point, so Save is free as soon as "SG" is chosen. The late answer carries 2, does not equal 3 and is dropped. If the second country needs its own fetch, ShowProgress(true) runs again in the same pass, before the first await, so Save stays closed while that load is running.

I use a number instead of the country code because the code cannot tell two requests for one country apart. Picking "US", then "CA", then "US" again leaves two "US" requests open. Today a failure of the first one passes the comparison, since "US" equals "US", and shows an error while the newer request is still running. With failures now remembered, that would also mark the load as failed by mistake. Under the new lines the answers carry 2 and 4 for example, and only 4 is accepted.

Clearing the progress flag at the top of SetAndManageStateData needs one check: it must never hide a running countries load. That method needs a selected country to do anything useful, and choosing one requires the countries to be there already, so the two loads should not overlap there. I do not cancel the overtaken request. Its answer is harmless once the number differs, and the existing timeout still bounds it.

The caller's side stays the same. The shipment details fragment still creates the dialog with NewInstance and an OnSoldToAddressEdit callback and shows it. What differs is that a Save tap after a failed load repeats the load, so the callback does not fire on that tap. The file's opening comment describes Save, so it has to say this too, as do the comments on the countries failure and on dropped answers.

Tests should use a view model whose calls can be held, failed or made to throw. A throwing countries call should give the default alert and leave the dialog open, and the next Save should call it a second time without invoking the callback. A failed states call should behave the same and be forgotten when another country is picked. Switching from a country that is still loading to one without states should leave Save usable, both before and after the late answer. Finally, with two requests for one country, a failure of the older one should show nothing.

@@ -2,7 +2,9 @@
  * Edits a sold to address in a dialog and returns the edited address through a callback. The form
  * is filled from the address. The country list comes with the address or is fetched. The chosen
  * country decides whether a state spinner appears and where its states come from: the address, or
- * a second fetch. Save does nothing while a fetch runs. Otherwise save gathers the inputs into a
+ * a second fetch. A fetch that fails, by its answer or by an exception, shows a message. Save does
+ * nothing while a fetch runs, and after a failed one it only runs that fetch again. Otherwise save
+ * gathers the inputs into a
  * new address, has the view model check it, copies it field by field into the address given to
  * NewInstance, passes that same instance to the callback and closes.
  */
@@ -69,6 +71,20 @@
         /// </summary>
         bool _isApiCallInProgress;
         /// <summary>
+        /// True after the countries could not be fetched. The next save then fetches them again.
+        /// </summary>
+        bool _hasCountriesLoadFailed;
+        /// <summary>
+        /// True after the states of the chosen country could not be fetched. The next save then
+        /// fetches them again, and choosing another country clears it.
+        /// </summary>
+        bool _hasStatesLoadFailed;
+        /// <summary>
+        /// Goes up each time the states are settled anew. An answer that carries an older number is
+        /// out of date.
+        /// </summary>
+        int _statesRequestNumber;
+        /// <summary>
         /// Each fetch replaces this source, and OnDestroy cancels whichever one is held.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
@@ -250,6 +266,13 @@
 
         private void SetAndManageStateData()
         {
+            // A states fetch that still runs belongs to an earlier choice. Its answer will be
+            // dropped, so it must not keep save blocked or leave its failure behind. A fetch
+            // started below shows the progress again.
+            _statesRequestNumber++;
+            _hasStatesLoadFailed = false;
+            ShowProgress(false);
+
             // With no country, or a country without states, both state views are hidden and any
             // chosen state is dropped, so no state is sent on save.
             if (_selectedCountry == null || !_customerExportViewModel.ShouldShowState(_selectedCountry.Code))
@@ -388,15 +411,26 @@
         private async void GetAllCountriesCountryApiCall()
         {
             ShowProgress(true);
-            ResponseDTO<CountriedGetResDTO> response = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                // The request is cancelled after 120000 ms (two minutes), or earlier when
-                // OnDestroy cancels this source.
-                _cancellationTokenSource.CancelAfter(120000);
-                var token = _cancellationTokenSource.Token;
-                return await _customerExportViewModel.GetAllCountriesCountryApiCall(token);
-            });
+            _hasCountriesLoadFailed = false;
+            ResponseDTO<CountriedGetResDTO> response;
+            try
+            {
+                response = await Task.Run(async () =>
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    // The request is cancelled after 120000 ms (two minutes), or earlier when
+                    // OnDestroy cancels this source.
+                    _cancellationTokenSource.CancelAfter(120000);
+                    var token = _cancellationTokenSource.Token;
+                    return await _customerExportViewModel.GetAllCountriesCountryApiCall(token);
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this method, so an exception leaving it could end the app. The
+                // handler reports a missing answer as a failed call.
+                response = null;
+            }
 
             ParseAllCountriesCountryResponse(response);
         }
@@ -404,17 +438,48 @@
         private async void GetStatesByCountryApiCall(string countryCode)
         {
             ShowProgress(true);
-            ResponseDTO<List<StatesDTO>> response = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                var token = _cancellationTokenSource.Token;
-                return await _customerExportViewModel.GetStatesByCountryApiCall(countryCode, token);
-            });
-
-            // The country code is passed on so the handler can tell whether the answer still
-            // matches the chosen country.
-            ParseGetStatesByCountryResponse(response, countryCode);
+            var requestNumber = _statesRequestNumber;
+            ResponseDTO<List<StatesDTO>> response;
+            try
+            {
+                response = await Task.Run(async () =>
+                {
+                    _cancellationTokenSource = new CancellationTokenSource();
+                    _cancellationTokenSource.CancelAfter(120000);
+                    var token = _cancellationTokenSource.Token;
+                    return await _customerExportViewModel.GetStatesByCountryApiCall(countryCode, token);
+                });
+            }
+            catch (Exception)
+            {
+                // As with the countries, an exception counts as a failed call
+                response = null;
+            }
+
+            // The number taken before the await is passed on so the handler can tell whether the
+            // answer still belongs to the latest choice of country.
+            ParseGetStatesByCountryResponse(response, requestNumber);
+        }
+
+        /// <summary>
+        /// Runs the fetch that failed last, if there is one. Returns true when a fetch was started.
+        /// </summary>
+        private bool RetryFailedLoad()
+        {
+            // The countries come first, because the states depend on the chosen country
+            if (_hasCountriesLoadFailed)
+            {
+                GetAllCountriesCountryApiCall();
+                return true;
+            }
+
+            if (_hasStatesLoadFailed)
+            {
+                SetAndManageStateData();
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -431,9 +496,11 @@
             ShowProgress(false);
 
             // A failed call, an empty body or a missing list shows the server's message when there
-            // is one, else a default text. The country spinner then stays without items.
+            // is one, else a default text. The country spinner then stays without items until save
+            // runs the fetch again and it succeeds.
             if (response == null || response.Status != ResponseStatus.Success || response.Data == null || response.Data.Countries == null)
             {
+                _hasCountriesLoadFailed = true;
                 UtilityDroid.ShowAlertDialog(Activity, ZalmeRexStringResource.ErrorText, response != null && !string.IsNullOrEmpty(response.Message) ? response.Message : ZalmeRexStringResource.ApiCallGetCountriesErrorMsg);
                 return;
             }
@@ -442,15 +509,17 @@
             SetCountrySpinner();
         }
 
-        private void ParseGetStatesByCountryResponse(ResponseDTO<List<StatesDTO>> response, string countryCode)
+        private void ParseGetStatesByCountryResponse(ResponseDTO<List<StatesDTO>> response, int requestNumber)
         {
             if (IsActivityNullOrFinishing())
             {
                 return;
             }
 
-            // An answer for a country that is no longer chosen is dropped
-            if (_selectedCountry == null || !countryCode.Equals(_selectedCountry.Code))
+            // An answer that a later choice of country has overtaken is dropped. The country code
+            // would not be enough here, because the same country can be chosen twice while its
+            // first fetch still runs.
+            if (requestNumber != _statesRequestNumber)
             {
                 return;
             }
@@ -460,7 +529,9 @@
             if (response == null || response.Status != ResponseStatus.Success || response.Data == null)
             {
                 // On failure the old states, the selection and the adapter are cleared, so a state
-                // of another country cannot be saved.
+                // of another country cannot be saved. The failure is remembered, so save fetches
+                // the states again instead of going on without one.
+                _hasStatesLoadFailed = true;
                 _states = null;
                 _selectedState = null;
                 _stateSpinner.Adapter = null;
@@ -510,6 +581,13 @@
             }
 
             UtilityDroid.HideSoftKeyboard(Activity, _saveBtn);
+
+            // After a failed fetch this tap only runs the fetch again. Nothing is saved yet, so the
+            // user sees the country or state that gets selected before saving it.
+            if (RetryFailedLoad())
+            {
+                return;
+            }
 
             var soldToAddress = CreateSoldToAddressFromInputs();
             // A null or empty message means the inputs passed. Any other text is shown and the
